When a configuration is loaded, most floating-point settings pass through one running number that has to be cleared by hand between settings. The prep move feedrate and the probing speed are checked even when their elements are absent, so they stay correct only because earlier settings clean up after themselves. One forgotten reset, or one new setting in between, would silently put an unrelated number into a machine speed. Each of these settings should depend on its own text alone. Every configuration that loads today must give exactly the same result as now.

Most floating-point settings in GetServerConfig go through a single local called value. It is declared at the time slice read and then reused for the step frequency, the charge pump, the THC acceleration, the prep move feedrate, the probing speed, safe Z, both firing delays and the plate height. Each block parses into it, checks it against PMConstants.DoubleDefaultValue and, if it differs, stores it. So the variable lives far longer than any one setting needs it.

The weak spot is in the prep move feedrate and the probing speed. There the parse sits inside an Any check, but the comparison with the sentinel sits outside it. When the element is missing, the comparison still runs, on whatever the previous block left behind. The step frequency, charge pump and THC blocks reset value to the sentinel purely for the benefit of those two later checks, and the comments spell that out.

I do not see a wrong result today. The THC read always assigns value, and afterwards value is either a fallback within tolerance of the sentinel or has been reset, so the feedrate check fails when its element is absent. The feedrate block then resets value for the probing speed. The trouble is that this correctness is spread over several distant blocks, and nothing enforces it.

The convention is also followed unevenly. The time slice block does not reset, the safe Z block does although its check is inside the Any block, and the two firing delay blocks do not, with a comment calling that harmless only because every later double read assigns first. Anyone adding a setting has to know which of these patterns is safe at that spot, and a mistake would not crash. It would put a frequency into a feedrate.

What I want is for the parsed number to exist only while one setting is being handled. A local function next to DiffersFromDefault fits: it takes the text and an action that stores the number, parses into its own variable, makes the same sentinel comparison and calls the action only when the comparison passes. With no shared variable in play, there is nothing to reset. I call it ReadDouble.

The smaller fix would be to move the two loose checks inside their Any blocks. That closes the present gap, but the long-lived variable and the scattered resets would remain, some of them now pointless, and the next setting could reopen the same hole. Returning a nullable double is another option, but then every setting still needs its own condition around the assignment. Passing the assignment as a lambda keeps the decision in one place and each setting down to one statement.

Absent elements need care. The THC read already uses ElementValueOrEmpty, and I could use it for the server settings too, relying on an empty string falling back to the sentinel. Today, however, an absent server element is never parsed at all, and I would rather keep precisely that. Taking Element followed by a null-conditional Value gives null for a missing child, and the function returns at once on null. An element that is present but empty still gives an empty string and is parsed as before.

For attributes and the THC element I keep the existing OrEmpty calls, which by their names should never return null, so those texts reach GetDouble just as they do now. The lookup order does not change either: Element picks the first matching child, as the present code does after its Any check. The only difference on the server side is that the child is looked up once rather than twice.

Unit conversion stays in the lambdas at the feedrate, probing speed, safe Z and plate height. I considered a second function for lengths, but it would have to see unit, which belongs to the server section, and would fix the type that ConvertControlValue returns into a delegate signature. Leaving the conversion in the assignment keeps the same call with the same arguments and the same target property, and it runs only when a number was actually found. The firing delays stay unconverted, and the step frequency keeps its division by 1000.

Take a configuration whose device element has a StepsMaxFrequency of 25000 and whose server element has no PrepMoveFeed. At present value becomes 25000, the setting is stored as 25, and value goes back to the sentinel. The charge pump and THC reads then overwrite it, and if neither is set the feedrate check sees a sentinel and fails. Under the new form the setting is again 25, the 25000 disappears when the call returns, and the feedrate text is null, so its action never runs. The feedrate keeps its initial value both times, but now for a reason visible on its own line.

Now take a server element with a FiringDelay of 1.5 and a PlateHeight of abc. Today the delay is stored as 1.5 and value is left at 1.5. The plate height parse then presumably falls back to the sentinel, so the height is untouched. With the new form the delay is 1.5 as well, and abc goes through the same GetDouble call and the same comparison, so the height is again left alone. Nothing of the 1.5 is around when the plate height is read.

A few later reads in the server section still compare through DifferentFrom rather than DiffersFromDefault. I cannot assume the two use the same tolerance, so I leave those reads as they are instead of folding them in and perhaps shifting a borderline result. They still need a value variable, so I declare one without an initial value. That is useful in itself: if someone assigns it inside an Any block and checks it outside, the way the feedrate does today, C# definite assignment refuses to compile it.

The comments have to follow. Those explaining the resets, the loose feedrate check, the safe Z placement and the harmless leftover in the firing delay all describe a mechanism that goes away, so they go too. The note on dividing by 1000, the note on which settings share the conversion call, and the fact that firing delays are stored as read all stay true and remain. The signature of GetServerConfig does not change, so ConfigManager, which assigns its result to importedConfiguration, is unaffected.

A test should pin the independence directly. I would load a configuration with the time slice, step frequency, charge pump and THC values all set and a server element lacking both PrepMoveFeed and ProbingSpeed, then compare those two with a new ServerConfig. A second case would set only the feedrate and check that the probing speed keeps its initial value. A third would give each converted setting a distinct number, so a lambda writing to the wrong property shows up; with this many similar statements, that is the likeliest slip.

@@ -59,6 +59,25 @@
 			// within that tolerance of the sentinel.
 			bool DiffersFromDefault(double v) => Math.Abs(v - PMConstants.DoubleDefaultValue) > CommonSharedConstants.DoubleValueDifference;
 
+			// Reads one floating-point setting. The parsed number lives only inside this call, so it
+			// can never reach another setting. A null text stands for an absent element and is not
+			// parsed at all; a parse that falls back to the sentinel is not applied. In both cases
+			// the target property keeps its initial value.
+			void ReadDouble(string text, Action<double> apply) {
+				if (text == null) {
+					return;
+				}
+				var parsed = HelperMethods.GetDouble(text, PMConstants.DoubleDefaultValue);
+				if (DiffersFromDefault(parsed)) {
+					apply(parsed);
+				}
+			}
+
+			// Used only by the server reads that compare through DifferentFrom. It has no initial
+			// value on purpose: each of them assigns it inside its own Any block, and the compiler
+			// rejects a check placed outside such a block.
+			double value;
+
 			// Shared by every integer read below, for both int.TryParse and GetInt32 results; each
 			// block overwrites it before use.
 			int intValue;
@@ -74,10 +93,7 @@
 			#endregion Motors max
 
 			#region Timeslice
-			var value = HelperMethods.GetDouble(deviceNode.AttributeValueOrEmpty(Xml.TimeSlice), PMConstants.DoubleDefaultValue);
-			if (DiffersFromDefault(value)) {
-				result.Device.TimeSlice = value;
-			}
+			ReadDouble(deviceNode.AttributeValueOrEmpty(Xml.TimeSlice), v => result.Device.TimeSlice = v);
 			#endregion Timeslice
 
 			#region Network
@@ -89,32 +105,17 @@
 			#endregion Network
 
 			#region Steps max frequency
-			value = HelperMethods.GetDouble(deviceNode.AttributeValueOrEmpty(Xml.StepsMaxFrequency), PMConstants.DoubleDefaultValue);
-			if (DiffersFromDefault(value)) {
-				// The file value is divided by 1000 before it is stored, so an attribute of 25000
-				// becomes 25.
-				result.Device.StepsMaxFrequency = value / 1000d;
-				// Resetting value to the sentinel matters for the Prep Move Feedrate and Probing
-				// speed blocks, which test value even when their element is absent; a leftover
-				// number from here would otherwise be written into those settings.
-				value = PMConstants.DoubleDefaultValue;
-			}
+			// The file value is divided by 1000 before it is stored, so an attribute of 25000
+			// becomes 25.
+			ReadDouble(deviceNode.AttributeValueOrEmpty(Xml.StepsMaxFrequency), v => result.Device.StepsMaxFrequency = v / 1000d);
 			#endregion Steps max frequency
 
 			#region Charge Pump
-			value = HelperMethods.GetDouble(deviceNode.AttributeValueOrEmpty(Xml.ChargePumpFrequency), PMConstants.DoubleDefaultValue);
-			if (DiffersFromDefault(value)) {
-				result.Device.ChargePumpFreqHz = value;
-				value = PMConstants.DoubleDefaultValue;
-			}
+			ReadDouble(deviceNode.AttributeValueOrEmpty(Xml.ChargePumpFrequency), v => result.Device.ChargePumpFreqHz = v);
 			#endregion Charge Pump
 
 			#region THC moment of Acceleration/Deceleration
-			value = HelperMethods.GetDouble(deviceNode.ElementValueOrEmpty(Xml.ThcRegAccelleration), PMConstants.DoubleDefaultValue);
-			if (DiffersFromDefault(value)) {
-				result.Device.ThcRegAcc = value;
-				value = PMConstants.DoubleDefaultValue;
-			}
+			ReadDouble(deviceNode.ElementValueOrEmpty(Xml.ThcRegAccelleration), v => result.Device.ThcRegAcc = v);
 			#endregion THC moment of Acceleration/Deceleration
 
 			#region Device   Pins
@@ -254,30 +255,16 @@
 				#endregion Reorder prep moves
 
 				#region Prep Move Feedrate
-				if (serverNode.Elements(Xml.PrepMoveFeed).Any()) {
-					value = HelperMethods.GetDouble(serverNode.Element(Xml.PrepMoveFeed).Value, PMConstants.DoubleDefaultValue);
-				}
-				// This check sits outside the Any block. When the element is missing, value still
-				// holds the sentinel-range value left by the device section, and the check fails.
-				if (DiffersFromDefault(value)) {
-					// The feedrate is converted from StoredDistanceUnits to the client unit.
-					// Probing speed, safe Z height, plate height and tip diameter use the same
-					// call.
-					result.Server.PrepMoveFeedrate = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, value, false);
-					// Reset for the same reason as in the device section, because the Probing
-					// speed check below also runs without its element.
-					value = PMConstants.DoubleDefaultValue;
-				}
+				// The feedrate is converted from StoredDistanceUnits to the client unit.
+				// Probing speed, safe Z height, plate height and tip diameter use the same
+				// call.
+				ReadDouble(serverNode.Element(Xml.PrepMoveFeed)?.Value,
+					v => result.Server.PrepMoveFeedrate = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, v, false));
 				#endregion Prep Move Feedrate
 
 				#region Probing speed
-				if (serverNode.Elements(Xml.ProbingSpeed).Any()) {
-					value = HelperMethods.GetDouble(serverNode.Element(Xml.ProbingSpeed).Value, PMConstants.DoubleDefaultValue);
-				}
-				if (DiffersFromDefault(value)) {
-					result.Server.ProbingSpeed = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, value, false);
-					value = PMConstants.DoubleDefaultValue;
-				}
+				ReadDouble(serverNode.Element(Xml.ProbingSpeed)?.Value,
+					v => result.Server.ProbingSpeed = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, v, false));
 				#endregion
 
 				#region Ignore G/M codes
@@ -323,15 +310,8 @@
 				#endregion Use SafeZ
 
 				#region Safe Z Value
-				if (serverNode.Elements(Xml.SafeZValue).Any()) {
-					value = HelperMethods.GetDouble(serverNode.Element(Xml.SafeZValue).Value, PMConstants.DoubleDefaultValue);
-					// This check is inside the Any block, so a missing SafeZValue element cannot
-					// reuse an earlier value.
-					if (DiffersFromDefault(value)) {
-						result.Server.SafeZHeight = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, value, false);
-						value = PMConstants.DoubleDefaultValue;
-					}
-				}
+				ReadDouble(serverNode.Element(Xml.SafeZValue)?.Value,
+					v => result.Server.SafeZHeight = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, v, false));
 				#endregion Safe Z Value
 
 				#region Ignore thc
@@ -339,24 +319,12 @@
 				#endregion
 
 				#region Firing Spark Prep Delay
-				if (serverNode.Elements(Xml.FiringSparkPrepDelay).Any()) {
-					value = HelperMethods.GetDouble(serverNode.Element(Xml.FiringSparkPrepDelay).Value, PMConstants.DoubleDefaultValue);
-					// Firing delays are stored as read, with no unit conversion, and value is not
-					// reset afterwards. This is harmless only because every later double read
-					// assigns value before checking it.
-					if (DiffersFromDefault(value)) {
-						result.Server.FiringSparkPrepDelay = value;
-					}
-				}
+				// Firing delays are stored as read, with no unit conversion.
+				ReadDouble(serverNode.Element(Xml.FiringSparkPrepDelay)?.Value, v => result.Server.FiringSparkPrepDelay = v);
 				#endregion Firing Spark Prep Delay
 
 				#region Firing Spark Delay
-				if (serverNode.Elements(Xml.FiringDelay).Any()) {
-					value = HelperMethods.GetDouble(serverNode.Element(Xml.FiringDelay).Value, PMConstants.DoubleDefaultValue);
-					if (DiffersFromDefault(value)) {
-						result.Server.FiringSparkDelay = value;
-					}
-				}
+				ReadDouble(serverNode.Element(Xml.FiringDelay)?.Value, v => result.Server.FiringSparkDelay = v);
 				#endregion Firing Spark Delay
 
 				#region Stat reporting
@@ -367,12 +335,8 @@
 				#endregion Stat reporting
 
 				#region Probing plate height
-				if (serverNode.Elements(Xml.PlateHeight).Any()) {
-					value = HelperMethods.GetDouble(serverNode.Element(Xml.PlateHeight).Value, PMConstants.DoubleDefaultValue);
-					if (DiffersFromDefault(value)) {
-						result.Server.ProbingPlateHeight = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, value, false);
-					}
-				}
+				ReadDouble(serverNode.Element(Xml.PlateHeight)?.Value,
+					v => result.Server.ProbingPlateHeight = m_pmControls.ConvertControlValue(StoredDistanceUnits, unit, v, false));
 				#endregion
 
 				#region G92 persistence
